When the poll's answer choices change more than once, the page stacks another prompt and another options list under the question, and the old ones stay visible. A refresh of the choices should replace what is shown, so the user sees one prompt and one options list.

ShowPollQuestionDetail runs each time the view model raises PollAnswerChoicesChangedEvent. It always appends to PollQuestionDetail.Children: first a label ("select one" or "select one or more"), then a StackLayout that wraps a PollOptionsStackLayout bound to _viewModel.PollOptions. Nothing removes what an earlier call added. The comment at the end of the method even says that each call appends. If the choices are reloaded, the user sees duplicated prompts and option lists. Every old list stays bound to the same PollOptions and stays wired to the click and focus handlers, so the same selections show up twice on screen.

I want each call to rebuild only its own part and leave the rest of PollQuestionDetail alone. The container probably also holds the question itself from XAML, so clearing all its children would be wrong. One way is to keep a reference to each view the method creates, but the prompt label is built in two separate branches, and that would spread the change across the method. Instead I record how many children PollQuestionDetail has the first time the method runs. On each call I first trim the children back to that count and then build the new prompt and options as before. This works as long as nothing else appends to PollQuestionDetail after the page is built, which is probably true, since only this method adds to it here.

The field starts at -1 to mean "not captured yet", because zero is a valid base count. Removal goes from the end with RemoveAt until the count matches, so the base children keep their order. The comment at the end of the method has to change from "appends" to "replaces". A test should fire the event twice and check that the child count after the second call equals the count after the first.

Take a Multi question whose container starts with one child. Today the first event gives 3 children and a second event gives 5, with two prompts and two lists. With the new lines the base count is captured as 1, and both the first and the second event leave 3 children: one prompt and one list.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly PollDetailViewModel _viewModel;
 
+    /// <summary>
+    /// Number of PollQuestionDetail children before the first prompt and options were added, or -1
+    /// until ShowPollQuestionDetail first runs.
+    /// </summary>
+    private int _pollQuestionDetailBaseCount = -1;
+
     public PollDetailPage(int pollId) : base(true)
     {
         try
@@ -51,6 +57,17 @@
     {
         try
         {
+            // Drop the prompt and options left by an earlier call, so a repeated event replaces them.
+            if (_pollQuestionDetailBaseCount < 0)
+            {
+                _pollQuestionDetailBaseCount = PollQuestionDetail.Children.Count;
+            }
+
+            while (PollQuestionDetail.Children.Count > _pollQuestionDetailBaseCount)
+            {
+                PollQuestionDetail.Children.RemoveAt(PollQuestionDetail.Children.Count - 1);
+            }
+
             // Multi questions get the "select one or more" prompt. Any other question type gets
             // the single-choice prompt.
             if (_viewModel.QuestionType == QuestionType.Multi)
@@ -94,7 +111,7 @@
 
             optionsStackLayout.Children.Add(pollOptionsStackLayout);
 
-            // Each call appends a prompt label and an options list to PollQuestionDetail.
+            // Each call replaces the prompt label and options list added by the previous call.
             PollQuestionDetail.Children.Add(optionsStackLayout);
 
         }
